When a character attribute notify arrives, the only comparison with an earlier one is a yes or no on the whole list, and a different order already counts as unequal. A receiver cannot tell which characters' records are actually different. Let it ask a notify for the records that an earlier notify does not already hold, regardless of position, so that untouched characters need no reprocessing.

The class carries a list of attribute records, and its equality routine answers one question: are two lists the same throughout? It rejects on a count mismatch and then compares index by index. That suits equality, but it discards the useful part of the answer. A handler such as the one in the data manager loops over every entry in roleAllAttrs, and from this class it can learn at most that something differs, not which record.

Take an earlier notify holding records A and B, and a new one holding B and then A2, an altered A. The counts are both 2, the first pair is B against A, and the result is false. Had the new list merely been B, A, the result would also be false although no record changed. With the new method the first case returns a list holding only A2, and the reordered case returns an empty list. If the earlier notify holds just A and the new one holds A and B, equality stops at 1 against 2, while the new method returns B.

I put this on the notify as an instance method, ChangedSince, taking the earlier notify. Loosening the equality routine to ignore order is the tempting alternative, but it would change an answer existing callers may rely on and still return only a bool. Matching records by a character identifier would be another way, but it would tie this class to the inner fields of CharacterAttrChanged. The header says that equality of a single element is settled in CharacterAttrChangedTypeInfo, so I ask that same type info whether two records match. The scan is quadratic in the list lengths, which is fine for a handful of characters; a hash lookup would need a hash consistent with that equality, and I have no grounds to assume one.

The edge cases follow from what "already holds" means. With no earlier notify, or one whose list is null, nothing is held, so every record comes back. A null list on the notify itself gives an empty result. Records present only in the earlier notify are not reported: the server often pushes a notify with a single role, so absence does not mean that a character is gone. Two identical entries in the new list are both returned if neither was held, and both skipped if one equal record was. The result is a fresh list, but it holds the same record objects rather than clones, and the summary has to say so because a caller who alters one alters the notify.

The header and the comment on the pairwise comparison should mention the new method, since the two comparisons treat position differently and are easy to confuse. Tests should pin down the altered, reordered and added cases above, the null earlier notify, the order of the returned records, and that neither input list is modified. Equality should also be checked to still return false for a reordered list.

@@ -2,7 +2,8 @@
  * Carries a full list of per-character attribute records, roleAllAttrs, and supplies read, write,
  * clone, equality and exchange routines for it. Each routine walks the list in order and hands
  * every CharacterAttrChanged element to CoreModelFormatter.CharacterAttrChangedTypeInfo, so the
- * format and equality of a single element are settled there.
+ * format and equality of a single element are settled there. ChangedSince picks out the records
+ * that an earlier notify does not already hold.
  */
 using Melvitor;
 using Melvitor.Collections;
@@ -101,13 +102,40 @@
                 return false;
             }
             // The counts are checked before the loop, so indexing right cannot run past its end.
-            // The elements are then compared pairwise by position.
+            // The elements are then compared pairwise by position, unlike in ChangedSince.
             if (left.roleAllAttrs.Count != right.roleAllAttrs.Count) return false;
             for (int i = 0; i < left.roleAllAttrs.Count; i++)
             {
                 if (!CoreModelFormatter.CharacterAttrChangedTypeInfo.ObjectEquals(left.roleAllAttrs[i], right.roleAllAttrs[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the records of this notify that have no equal record in previous, in list
+        /// order. Position is ignored, and records found only in previous are not reported. The
+        /// result is a new list, but it holds the same record objects, not clones.
+        /// </summary>
+        public List<CharacterAttrChanged> ChangedSince(CharacterAttrAllNotify previous)
+        {
+            List<CharacterAttrChanged> changed = new List<CharacterAttrChanged>();
+            if (roleAllAttrs == null) return changed;
+            foreach (CharacterAttrChanged item in roleAllAttrs)
+            {
+                if (!HoldsRecord(previous, item)) changed.Add(item);
+            }
+            return changed;
+        }
+
+        private static bool HoldsRecord(CharacterAttrAllNotify notify, CharacterAttrChanged record)
+        {
+            // A missing notify or a null list holds nothing, so every record counts as changed.
+            if (notify == null || notify.roleAllAttrs == null) return false;
+            foreach (CharacterAttrChanged item in notify.roleAllAttrs)
+            {
+                if (CoreModelFormatter.CharacterAttrChangedTypeInfo.ObjectEquals(item, record)) return true;
+            }
+            return false;
         }
 
         public static void ExchangeCharacterAttrAllNotify(object obj, Melvitor.IExchange ex)
